A firmware report can come out wrong or incomplete without leaving any clue. When a device has two resources for the same firmware type, only the first is shown. A resource whose type number is out of range is ignored. An empty slot looks the same whether the resource is missing or carries no value. A device id that finds no record is not mentioned either. Support needs diagnostics that tell these cases apart and name the device or group concerned. Conflicting or ignored data and missing devices should show up as warnings by default, and routine detail only on request. Report contents must stay as they are.

The report is built by a loop that fills each slot with Str2 from the first resource whose Num0 equals i + 1. That one expression hides several different situations. If two resources carry the same Num0, the second is dropped. If Num0 matches no slot, the resource is never picked at all. If the slot ends up null, either no resource exists or one exists and its Str2 is null. The report looks perfectly ordinary in each case, so whoever asks why a printer shows an old or blank firmware has to go and read the stored rows.

These are facts only this class knows, because the choice is made here. A caller receives the finished array and cannot reconstruct what was passed over. So the diagnostics belong next to the mapping, after the report is filled, and not in whatever displays it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and needs no new dependency. I name the source after the class and give it a default level of Warning, since a TraceSource created without a level is off until someone configures it. That split fits the content: duplicates, unusable type numbers and a missing device record are worth seeing unasked, while a printer that simply lacks some firmware types is probably normal and should only appear at Verbose.

Take an example, assuming for illustration that FIRMWARE_TYPE_COUNTS is 4. A device has three resources: Num0 1 with Str2 "A", Num0 1 with "B", and Num0 7 with "C". Today the array is "A", null, null, null and nothing else is said. With the new lines the array is identical, but one warning says there are several resources for types 1 and that the first of each is reported, and another says 1 resource is left out because its Num0 is outside types 1 to 4, and gives the value 7. At Verbose there is also a line with 3 resources read, types [2, 3, 4] without a resource, and an empty list of types without Str2.

A second example under the same assumption shows the ambiguous blank. One resource with Num0 2 and a null Str2 gives four nulls today, exactly like a device with no resources at all. The array stays four nulls, and no warning is due because nothing is conflicting or ignored. At Verbose, however, the line lists [1, 3, 4] as types without a resource and [2] as a type whose resource has no Str2, so the two causes are finally distinguishable.

The diagnostics need to look at the resources several more times. The parameter is a plain IEnumerable, and for the single-device call it may well be a query that runs again on every pass. I therefore load it into a list once at the top and let both the loop and the diagnostics read that list. Order is preserved, so FirstOrDefault still finds the same first match, and the messages describe the very rows the report was made from. Each device also pays a little extra scanning, so the checks return at once when the level is below Warning.

For unusable type numbers I avoid comparing Num0 with lower and upper bounds. If Num0 can be null, such comparisons are simply false and the row would escape notice. Asking instead whether any type from 1 to the array length equals Num0 catches every row the loop can never choose, using the same equality the loop uses.

In the group call I record the group id and the number of device filters at Information level, but no printer count. The printers variable is an IEnumerable, and counting it would mean walking the result of the query an extra time, or forcing it earlier than today. The per-device lines cover this: the result comes from GroupJoin, which is deferred, so those lines appear when the caller enumerates the reports, and appear again if it enumerates twice. The table settings code obtains this provider through DataFrom and a lambda taking the query and the provider, which needs no change since the method signatures stay put.

For the single-device call, I add a warning with the requested id when the lookup gives null. I do not turn that into an early return or a new exception. The code goes on to ToDeviceBase and the reads from its result, where it probably fails with a null reference, and callers should keep getting whatever they get now; the warning merely precedes it and says which id was at fault. For the same reason the device diagnostics use the DeviceId already copied into the report, so they add no earlier failure point.

A test can attach a listener to the source and pin down the first example: unchanged slots, exactly two warnings, and no Verbose line at the default level. It should also cover the null Str2 case at Verbose, and a clean device that produces no warning. One thing still to be checked is that the project defines the TRACE symbol in release builds, because calls to TraceEvent are compiled away without it.

@@ -4,10 +4,12 @@
  * reference in db. GetPrintersFirmwares reads a group's printer devices through NodeProvider and
  * joins them with all firmware resources by DeviceId. GetPrinterFirmwares does the same for a
  * single device. Both pass each device and its resources to SelectFirmwares, which builds the
- * report.
+ * report. What a report leaves out or lacks is written to a trace source named after this class,
+ * which passes warnings unless it is configured otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Node;
@@ -20,6 +22,15 @@
 {
     public class PrinterFirmwareProvider : ProviderDisposable
     {
+        private const int GroupReadEvent = 1;
+        private const int DeviceMissingEvent = 2;
+        private const int DuplicateTypeEvent = 3;
+        private const int UnknownTypeEvent = 4;
+        private const int DeviceDetailEvent = 5;
+
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(PrinterFirmwareProvider), SourceLevels.Warning);
+
         private readonly FirmwareDbAccessor db;
 
         public PrinterFirmwareProvider() : base(new FirmwareDbAccessor())
@@ -42,6 +53,9 @@
                         .Where(d => d.Manufacturer == "Selnevel").ToList().AsQueryable().ExecuteQuery(query);
             }
 
+            Tracer.TraceEvent(TraceEventType.Information, GroupReadEvent,
+                "Group {0}: printers read with {1} device filters", groupId, deviceFilters?.Count ?? 0);
+
             var firmwares = db.GetResources(typeof (Firmware).Name);
 
             // GroupJoin keeps printers that have no matching resources, and SelectFirmwares then
@@ -54,6 +68,11 @@
             var filters = new[] {new Filter {Name = "DeviceId", Operation = Filter.Op.Equal, Values = new[] {deviceId.ToString()}}};
 
             var device = GetDevice(deviceId);
+            if (device == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, DeviceMissingEvent,
+                    "Device {0}: no device record found for the firmware report", deviceId);
+            }
             // The DeviceId filter limits the resources to this device before they are mapped.
             var resources = db.GetResources(typeof(Firmware).Name, filters);
 
@@ -69,13 +88,15 @@
             IEnumerable<DeviceResourceEntity> resources)
         {
             var r = new PrinterFirmwareReport();
+            // Loaded once, so the slots and the trace messages are based on the same rows.
+            var deviceResources = resources.ToList();
             var firmwares = new string[PrinterFirmwareReport.FIRMWARE_TYPE_COUNTS];
             for (int i = 0; i < firmwares.Length; i++)
             {
                 // Slot i takes Str2 from the first resource whose Num0 equals i + 1, so a resource
                 // with Num0 = 1 fills firmwares[0]. Types with no resource stay null, and for
                 // duplicates the first match wins.
-                firmwares[i] = resources.FirstOrDefault(res => res.Num0 == i + 1)?.Str2;
+                firmwares[i] = deviceResources.FirstOrDefault(res => res.Num0 == i + 1)?.Str2;
             }
             var deviceBase = deviceBaseEntity.ToDeviceBase();
             r.DeviceId = deviceBase.DeviceId;
@@ -87,7 +108,44 @@
             r.Hostname = deviceBase.Hostname;
             r.MacAddress = deviceBase.PhysicalAddress;
             r.Firmwares = firmwares;
+            TraceFirmwares(r, firmwares, deviceResources);
             return r;
+        }
+
+        private static void TraceFirmwares(PrinterFirmwareReport report, string[] firmwares,
+            ICollection<DeviceResourceEntity> resources)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var types = Enumerable.Range(1, firmwares.Length).ToList();
+
+            var duplicated = types.Where(t => resources.Count(res => res.Num0 == t) > 1).ToList();
+            if (duplicated.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, DuplicateTypeEvent,
+                    "Device {0}: several firmware resources for types {1}, the first of each is reported",
+                    report.DeviceId, string.Join(", ", duplicated));
+            }
+
+            // Matched by equality, as the slots are, so a resource without a Num0 is found too.
+            var unknown = resources.Where(res => !types.Any(t => res.Num0 == t)).ToList();
+            if (unknown.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UnknownTypeEvent,
+                    "Device {0}: {1} firmware resources left out, Num0 outside types 1 to {2}: [{3}]",
+                    report.DeviceId, unknown.Count, firmwares.Length,
+                    string.Join(", ", unknown.Select(res => res.Num0)));
+            }
+
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var missing = types.Where(t => !resources.Any(res => res.Num0 == t)).ToList();
+            var blank = types.Except(missing).Where(t => firmwares[t - 1] == null);
+            Tracer.TraceEvent(TraceEventType.Verbose, DeviceDetailEvent,
+                "Device {0}: {1} firmware resources read, types without a resource: [{2}], without Str2: [{3}]",
+                report.DeviceId, resources.Count, string.Join(", ", missing), string.Join(", ", blank));
         }
     }
 }
